Sessions leave the store for very different reasons: the agreement never completes, they sit idle, they reach their maximum age, they make room for a newer session with the same peer, the peer is forgotten, or the agent shuts down. In every case they vanish silently, so the rest of the agent cannot tell an expired conversation from one that was pushed out.

Interested code should be told about each session that leaves, with its sid, its peer, whether it was live, and why it ended. When sessions end, and what existing calls return, must stay as they are.

The store removes sessions in five places: PodarPar, Destruir, DestruirDoPar, DestruirTudo and Limpar. Each takes the entry out of _porSid and calls Apagar on it, and that is the end of the story. None of them returns anything about what went away. A session that expired and one that was evicted a moment ago by a newer opening look identical afterwards: the sid is simply gone.

This matters because two of those paths are side effects. Iniciar and Aceitar both call Limpar before doing their own work, and both then call PodarPar. Somebody who asks for a new session with one peer can therefore end sessions of entirely different peers through expiry, plus an older session of the same peer through pruning, and learns about neither. Explicit destruction is less mysterious to whoever asks for it, but another component that tracks conversations is just as blind to it.

The cause is that the reason is known only at the moment of removal and is thrown away there. Limpar is the clearest case. Its filter folds three separate deadlines into one boolean: AcordoPendente for a pending session, and Inatividade or IdadeAbsoluta for the rest. Once the list is built, nothing remembers which comparison was true, so the reason has to be captured inside that decision and not reconstructed later.

I considered returning the removed sessions from the existing methods. Limpar and the Destruir family could do that, but Iniciar and Aceitar already return the new session, and their evictions are the most surprising ones. Handing out Sessao objects that have just been erased is also a poor contract. Keeping a history of ended sids to query would answer the question too, but it adds state that needs its own retention limit. An event fits better: one subscription covers all paths, nothing accumulates, and code that does not subscribe needs no change.

The notice is a small record, SessaoEncerrada, holding the sid, the peer, a boolean for whether the session was live, and a MotivoDoEncerramento value. It deliberately does not reference the Sessao. I have to read Estado before calling Apagar, because erasing probably touches the state and I do not want the notice to depend on that. So the shared Encerrar helper builds every notice first, erases every session second, and raises the event last.

That order also settles what happens when a subscriber throws. All sessions of the batch are already erased by then, so a faulty handler cannot leave one of them half alive. The exception does reach whoever triggered the removal, and the remaining notices of that batch are not delivered. I prefer to state that on the event over swallowing it, since a silently ignored handler failure would recreate the problem I am trying to solve.

Notices must be raised outside the lock. DestruirDoPar, DestruirTudo and Limpar already collect under _trava and erase after leaving it, so they adapt easily. PodarPar is the exception: it erases while its caller holds the lock. I make it return the sessions it removed, and Iniciar and Aceitar close their lock scope before passing that list to Encerrar. A subscriber can then take its own locks without nesting them inside the store's lock, and when it hears that a session gave up its place, the replacement is already registered.

Moving the erasure out of PodarPar opens a small gap: if creating the new session failed after pruning, the removed ones would be gone from the dictionary but not erased. I close it by constructing the Sessao before pruning. In Iniciar that can happen before the lock is even taken. In Aceitar it stays inside, after the duplicate check, so a repeated sid still returns null without generating an ephemeral key.

Take a hypothetical limit of two sessions per peer, with A created at 10:00 and B at 10:01, both live. Iniciar for the same peer at 10:02 finds two entries, so excesso starts at 0 and the loop removes index 0, which is A. Today A is erased and the caller receives only the new session. With the event, A is still the one that goes and the same kind of new session comes back, but subscribers also receive A's sid, its peer, EstavaViva true and CedeuLugar. With only A present, excesso starts at -1, the loop does not run, and there is no notice.

For expiry, suppose an inactivity limit of ten minutes and an absolute age of sixty. A live session created at 10:00 and last used at 10:45 falls at 10:55, because ten minutes idle satisfies the inclusive comparison; its age of 55 minutes does not. Today it just disappears, and now it is reported as Inatividade. If it was last used at 10:50 and Limpar runs at 11:00, both comparisons hold. I report IdadeAbsoluta there, because further use could not have saved that session, and that is the more useful fact for a reader of the reason.

The comparisons themselves must not move. MotivoDaExpiracao keeps the greater-or-equal tests and keeps the split between pending and every other state, so a null result corresponds exactly to the sessions the present filter leaves alone. Limpar evaluates it under the lock and stores each reason beside its session, because UltimoUso or Estado could change between the decision and the notice. The dictionary is only read during that first pass; the removals come from the collected list afterwards.

An expiry is noticed only when Limpar runs, so a notice can arrive later than the deadline. Adding a timer would change when sessions end, which is not wanted, so I document the delay on the event instead. There is also a trap for subscribers: one that reopens a session each time it sees CedeuLugar would evict another session and be called again, without end when the peer is at its limit. The distinct reason is what lets it avoid that, by reopening only after the expiries it cares about.

Compatibility is straightforward. Correio opens with Iniciar and ends sessions through Destruir, DestruirDoPar and DestruirTudo, and those signatures and their results stay the same. Destruir with an unknown sid remains a no-op and produces no notice, since nothing left the store. An explicit destruction is reported as Pedido, while forgetting a peer and closing everything get ParEsquecido and ArmazemFechado, so a shutdown is not mistaken for a series of individual decisions.

Tests should use explicit moments and small limits, and pin one notice with the right reason for every path, including a pending session exactly at its deadline and the case where both live deadlines are due. They should check that EstavaViva reflects the state before erasure, that a duplicate Aceitar still returns null and evicts nobody, and that a handler which reads Quantidade during a notice sees the session already gone. A throwing handler on DestruirTudo is worth a case as well, asserting that the store is empty and every session was erased.

@@ -1,6 +1,34 @@
 using System.Security.Cryptography;
 
 namespace LorsaNex.E2EE;
+
+/// <summary>Por que uma sessão saiu do armazém.</summary>
+public enum MotivoDoEncerramento
+{
+    /// <summary>O acordo não fechou dentro do prazo.</summary>
+    AcordoVencido,
+
+    /// <summary>Ficou parada tempo demais.</summary>
+    Inatividade,
+
+    /// <summary>Chegou à idade máxima, mesmo que ainda em uso.</summary>
+    IdadeAbsoluta,
+
+    /// <summary>Deu lugar a uma sessão mais nova do mesmo par.</summary>
+    CedeuLugar,
+
+    /// <summary>Alguém pediu o fim desta sessão.</summary>
+    Pedido,
+
+    /// <summary>O par foi esquecido.</summary>
+    ParEsquecido,
+
+    /// <summary>Todas as sessões foram encerradas de uma vez.</summary>
+    ArmazemFechado,
+}
+
+/// <summary>Aviso de que uma sessão saiu do armazém; não leva nada do acordo em si.</summary>
+public sealed record SessaoEncerrada(string Sid, string Par, bool EstavaViva, MotivoDoEncerramento Motivo);
 
 /// <summary>
 /// Sessões deste aparelho: o efêmero de quem acordou com ele e o acordo que saiu disso.
@@ -23,6 +51,14 @@
 
     public LimitesDaSessao Limites { get; }
 
+    /// <summary>Uma sessão saiu do armazém, com o motivo.</summary>
+    /// <remarks>
+    /// Chega fora da trava, com a sessão já zerada, na linha de execução de quem causou a saída.
+    /// Um prazo vencido só aparece aqui quando <see cref="Limpar"/> roda. Quem assina não deve
+    /// lançar: a exceção subiria até quem mexeu no armazém e calaria os avisos seguintes.
+    /// </remarks>
+    public event Action<SessaoEncerrada>? Encerrada;
+
     /// <summary>16 bytes aleatórios, em base64. É autenticado, não segredo.</summary>
     public static string NovoSid() =>
         Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
@@ -40,22 +76,29 @@
     {
         var momento = agora ?? DateTimeOffset.UtcNow;
         Limpar(momento);
-        using var _ = _trava.EnterScope();
-        PodarPar(par);
         var sessao = new Sessao(NovoSid(), par, euIniciei: true, new Efemero(), momento);
-        _porSid[sessao.Sid] = sessao;
+        List<Sessao> podadas;
+        using (_trava.EnterScope())
+        {
+            podadas = PodarPar(par);
+            _porSid[sessao.Sid] = sessao;
+        }
+        Encerrar(podadas, MotivoDoEncerramento.CedeuLugar);
         return sessao;
     }
 
-    private void PodarPar(string par)
-    {
+    /// <summary>Só retira, com a trava na mão; zerar e avisar fica para quem chamou, já fora dela.</summary>
+    private List<Sessao> PodarPar(string par)
+    {
+        var podadas = new List<Sessao>();
         var pendentes = _porSid.Values.Where(x => x.Par == par)
             .OrderBy(x => x.CriadaEm).ToList();
         for (var excesso = pendentes.Count - Limites.SessoesPorPar; excesso >= 0; excesso--)
         {
-            pendentes[excesso].Apagar();
+            podadas.Add(pendentes[excesso]);
             _porSid.Remove(pendentes[excesso].Sid);
         }
+        return podadas;
     }
 
     /// <summary>
@@ -68,11 +111,16 @@
     {
         var momento = agora ?? DateTimeOffset.UtcNow;
         Limpar(momento);
-        using var _ = _trava.EnterScope();
-        if (_porSid.ContainsKey(sid)) return null;
-        PodarPar(par);
-        var sessao = new Sessao(sid, par, euIniciei: false, new Efemero(), momento);
-        _porSid[sid] = sessao;
+        Sessao sessao;
+        List<Sessao> podadas;
+        using (_trava.EnterScope())
+        {
+            if (_porSid.ContainsKey(sid)) return null;
+            sessao = new Sessao(sid, par, euIniciei: false, new Efemero(), momento);
+            podadas = PodarPar(par);
+            _porSid[sid] = sessao;
+        }
+        Encerrar(podadas, MotivoDoEncerramento.CedeuLugar);
         return sessao;
     }
 
@@ -99,7 +147,7 @@
     {
         Sessao? sessao;
         using (_trava.EnterScope()) _porSid.Remove(sid, out sessao);
-        sessao?.Apagar();
+        if (sessao is not null) Encerrar([sessao], MotivoDoEncerramento.Pedido);
     }
 
     /// <summary>O par foi esquecido: tudo que ele tinha com este aparelho cai junto.</summary>
@@ -111,7 +159,7 @@
             fora = _porSid.Values.Where(x => x.Par == par).ToList();
             foreach (var sessao in fora) _porSid.Remove(sessao.Sid);
         }
-        foreach (var sessao in fora) sessao.Apagar();
+        Encerrar(fora, MotivoDoEncerramento.ParEsquecido);
     }
 
     /// <summary>Encerra todas as sessões — ao fechar o agente.</summary>
@@ -123,7 +171,7 @@
             todas = _porSid.Values.ToList();
             _porSid.Clear();
         }
-        foreach (var sessao in todas) sessao.Apagar();
+        Encerrar(todas, MotivoDoEncerramento.ArmazemFechado);
     }
 
     /// <summary>
@@ -132,17 +180,14 @@
     public void Limpar(DateTimeOffset? agora = null)
     {
         var momento = agora ?? DateTimeOffset.UtcNow;
-        List<Sessao> fora;
-        using (_trava.EnterScope())
-        {
-            fora = _porSid.Values.Where(s => s.Estado == EstadoDaSessao.Pendente
-                    ? momento - s.CriadaEm >= Limites.AcordoPendente
-                    : momento - s.UltimoUso >= Limites.Inatividade ||
-                      momento - s.CriadaEm >= Limites.IdadeAbsoluta)
-                .ToList();
-            foreach (var sessao in fora) _porSid.Remove(sessao.Sid);
-        }
-        foreach (var sessao in fora) sessao.Apagar();
+        List<(Sessao Sessao, MotivoDoEncerramento Motivo)> fora = [];
+        using (_trava.EnterScope())
+        {
+            foreach (var sessao in _porSid.Values)
+                if (MotivoDaExpiracao(sessao, momento) is { } motivo) fora.Add((sessao, motivo));
+            foreach (var (sessao, _) in fora) _porSid.Remove(sessao.Sid);
+        }
+        Encerrar(fora);
     }
 
     public int Quantidade
@@ -161,4 +206,32 @@
     {
         get { using var _ = _trava.EnterScope(); return _porSid.Values.Count(s => s.Estado == EstadoDaSessao.Pendente); }
     }
+
+    /// <summary>
+    /// O prazo que a sessão estourou, ou null se ainda vale. Com os dois prazos vencidos, conta a
+    /// idade: dessa, uso nenhum a salvaria.
+    /// </summary>
+    private MotivoDoEncerramento? MotivoDaExpiracao(Sessao sessao, DateTimeOffset momento)
+    {
+        var idade = momento - sessao.CriadaEm;
+        if (sessao.Estado == EstadoDaSessao.Pendente)
+            return idade >= Limites.AcordoPendente ? MotivoDoEncerramento.AcordoVencido : null;
+        if (idade >= Limites.IdadeAbsoluta) return MotivoDoEncerramento.IdadeAbsoluta;
+        return momento - sessao.UltimoUso >= Limites.Inatividade ? MotivoDoEncerramento.Inatividade : null;
+    }
+
+    private void Encerrar(List<Sessao> fora, MotivoDoEncerramento motivo) =>
+        Encerrar(fora.ConvertAll(x => (x, motivo)));
+
+    /// <summary>
+    /// Zera todas as que saíram e só então avisa. Chamar sempre fora da trava; o aviso é montado
+    /// antes de apagar, enquanto o estado ainda é o de quando a sessão saiu.
+    /// </summary>
+    private void Encerrar(List<(Sessao Sessao, MotivoDoEncerramento Motivo)> fora)
+    {
+        var avisos = fora.ConvertAll(x => new SessaoEncerrada(
+            x.Sessao.Sid, x.Sessao.Par, x.Sessao.Estado == EstadoDaSessao.Viva, x.Motivo));
+        foreach (var (sessao, _) in fora) sessao.Apagar();
+        foreach (var aviso in avisos) Encerrada?.Invoke(aviso);
+    }
 }
